Opening the gallery, leaving it and opening it again before its thumbnails have loaded runs two builds into the same grid. The thumbnail list ends up with every unlocked CG twice, so clearing the "new" mark on a CG acts on a thumbnail that is no longer shown. Leaving the gallery early also lets the old build fill it while hidden, and leaving a finished gallery empties it without marking it for rendering. Only the latest opening should fill the grid, a hidden gallery should stay empty and ask to be rendered again, and the loader must never get stuck.

The build is a coroutine on the game manager. It starts asynchronous loads, waits, then empties the grid and instantiates one object per slot. MustRender is only cleared on its last line, after two more frames. For the whole loading time, then, the flag still says that a render is needed, and nothing records that a build is already on its way.

I know that the menu tests MustRender in connection with calling Show, and also calls Hide on this container. So a player who opens the gallery, switches away and comes back quickly probably gets a second Show while the first build is still waiting. Both coroutines later resume, and each runs the full loop. Nothing in that loop asks whether it is still the build anyone wants.

Take the figures the comment already uses: MaxCG 10, MaxEventCG 5, three regular and two event unlocks. Hide clears galleryThumbs before either build has added anything. The first build then empties the grid and adds five thumbs. The second empties the grid again and adds five more, but never clears the list, so galleryThumbs holds ten entries. Entries 0 to 4 belong to the grid that was just cleared, and the thumbs on screen sit at 5 to 9.

That matters because the gallery panel calls SetNew(false) on galleryThumbs at its current CG index. With the doubled list, index 1 is a thumb from the discarded grid, so the mark on the visible one stays lit. With a single surviving build the same sequence gives five entries, and index 1 is the thumb on screen.

Hide has a related weakness. It clears the list and the grid, but a waiting build knows nothing of that and fills both afterwards, behind a hidden panel. And when Hide comes after a finished build, the grid is empty while MustRender is still false. A caller that trusts the flag would conclude that there is nothing to do. Hide empties the grid, so Hide is the right place to set the flag again.

To tell builds apart I give each one a number. Render raises currentBuild and passes the value to the coroutine, which compares it with the field once its loads are done. If the numbers differ, a later build has taken over and the old one leaves without touching the grid, the list or the loader. The later build does all of that itself, and leaving the loader alone means that it is not taken down while the newer build is still loading.

The obvious alternative is to keep the coroutine handle and stop it. I decide against that because the coroutine also owes something to others: it calls EndWaitBeforeAnimate on the page controller and hides the loading panel. Stopped halfway, it would do neither, and after a plain Hide no later build would do it in its place. Refusing a second Show while a build runs is no better, since the first build works from unlock lists taken when it started, and a new opening should probably reflect the current ones.

Hide therefore must not count as a replacement. It sets gridWanted to false and leaves the number alone, so the waiting build still recognises itself as the newest. When it resumes it skips the grid, ends the page's wait, hides the loader and stops. MustRender stays true because Hide has set it and this path never clears it. The one difference in timing is that the loader goes in the same frame instead of two frames later, which is fine because there is no layout left to settle.

The two frames before Reposition need the same care. If a new Show arrives there, the older build has already filled the grid, but it should not hide the loader or clear MustRender on behalf of a build that is still loading, so the number is checked again. If Hide arrives there, repositioning an emptied grid is what happens today as well, and the loader still has to go. Only the flag needs thought: assigning it the opposite of gridWanted leaves it true after a Hide and false after a normal build.

Destruction is the last way a build loses its purpose. The coroutine lives on the game manager and can outlast this component, and its grid probably goes with it. Raising currentBuild in OnDestroy makes such a build leave at its next check. It also keeps a build that was hidden first and then destroyed from ending the wait of whichever page comes next. I accept that it does not hide the loader in that case; whether the incoming page always manages its own loader still has to be checked.

The loop itself carries two nearly identical branches, one for regular and one for event CGs, and they differ only in index arithmetic and in which list holds the new marks. As I am changing when this loop may run, I want the rule for what a slot shows to exist once. GetCGIndex returns the position in AllCGList, or -1 for a placeholder, and a single branch creates the thumb. The sprite, the new mark and the index given to SetConfig then all come from one number.

The mapping has to match the present one exactly. With the same figures, slot 2 gives 2 in both versions. Slot 3 fails the regular test and lies before MaxCGCount, so it is a placeholder, and the helper returns -1. Slot 10 gives 3 + 10 - 10 = 3 today and 3 + 0 = 3 from the helper. Slot 11 gives 4, and slot 12 is a placeholder again. If there are more regular unlocks than MaxCGCount, the regular test still wins first, as it does now. The new mark is looked up in CGNewList below CGList.Count and in EventCGNewList from there on, under the name AllCGList holds at that index.

One assumption concerns the loading panel. Two quick openings ask for the loader twice, and from now on only the last build hides it. That is right if the panel is a simple on and off switch, which it probably is, but if it counts requests the calls no longer balance, so this has to be confirmed. The same goes for EndWaitBeforeAnimate, which now runs once for the pair when the first build is replaced before its loads finish.

Tests should pin down the sequences rather than the helper alone. Show, Hide, Show before loading ends must leave as many entries in galleryThumbs as there are unlocked CGs, with clearing the mark at index 1 affecting the displayed thumb. Show followed by Hide must end with an empty list, MustRender true and the loader gone. Hide after a finished build must leave MustRender true, and a single undisturbed Show must still finish with it false and the slots in the order described above.

@@ -4,7 +4,8 @@
  * Render takes the counts and unlock lists from the game manager, and createGalleryThumb loads the
  * prefabs and thumbnails, fills the grid and hides the loader. galleryThumbs holds the thumbnails
  * in AllCGList order, which GalleryPanel indexes with its current CG index. MustRender blocks
- * another build until Show sets it again.
+ * another build until Show or Hide sets it again. Only the newest build may fill the grid: a later
+ * Show replaces a build that is still loading, and Hide makes it finish without filling anything.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,14 @@
     public UIScrollView ScrollView;
     public UIGrid Grid;
 
+    // Number of the newest build. A build that carries another number has been replaced.
+    int currentBuild = 0;
+    // Set when a build starts and cleared by Hide, after which that build must not fill the grid.
+    bool gridWanted = false;
+
     /// <summary>
-    /// Cleared at the end of each build; while it is false, Render does nothing.
+    /// Cleared at the end of a build that filled the grid and set again by Hide, which empties it;
+    /// while it is false, Render does nothing.
     /// </summary>
     [HideInInspector]
     public bool MustRender = true;
@@ -53,6 +60,10 @@
         {
             galleryThumbs.Clear();
             Utils.ClearGrid(Grid);
+            // The grid is empty now: a build that is still loading must leave it so, and the next
+            // opening has to render again.
+            gridWanted = false;
+            this.MustRender = true;
         }
     }
 
@@ -74,13 +85,37 @@
 
             ThumbIcon = new GameObject[MaxCGCount + MaxEventCGCount];
 
+            // From here on, any build that is still loading counts as replaced.
+            currentBuild++;
+            gridWanted = true;
+
             // Runs on the game manager, so the build goes on even if this object is deactivated
             // meanwhile.
-            GameManager.instance.StartCoroutine(this.createGalleryThumb());
-        }
-    }
-
-    IEnumerator createGalleryThumb()
+            GameManager.instance.StartCoroutine(this.createGalleryThumb(currentBuild));
+        }
+    }
+
+    /// <summary>
+    /// Returns the AllCGList index of the CG shown in a slot, or -1 if the slot is a placeholder.
+    /// </summary>
+    int GetCGIndex(int slot)
+    {
+        if (slot < CGList.Count)
+        {
+            return slot;
+        }
+
+        int eventIndex = slot - MaxCGCount;
+        if (eventIndex >= 0 && eventIndex < EventCGList.Count)
+        {
+            // Event CGs follow the unlocked regular CGs in AllCGList.
+            return CGList.Count + eventIndex;
+        }
+
+        return -1;
+    }
+
+    IEnumerator createGalleryThumb(int build)
     {
 
         ResourceRequest requestThumb = Resources.LoadAsync<GameObject>("Main/Menu/GalleryThumb");
@@ -100,32 +135,43 @@
         GameObject thumbUnknownPrototype = requestUnknown.asset as GameObject;
         
 
+        if (build != currentBuild)
+        {
+            // A later Show has started its own build, which ends the wait and hides the loader, or
+            // this object has been destroyed.
+            yield break;
+        }
+
+        if (!gridWanted)
+        {
+            // Hidden while loading: the grid stays empty and MustRender stays set, but the page and
+            // the loader still wait for this build.
+            PageController.instance.EndWaitBeforeAnimate();
+            LoadingPanel.instance.Hide();
+            yield break;
+        }
+
         Utils.ClearGrid(Grid);
         // Regular slots come first and event slots start at MaxCGCount. With MaxCG 10, MaxEventCG
         // 5, 3 regular and 2 event unlocks, slots 0-2 are regular, 3-9 placeholders, 10-11 event
         // and 12-14 placeholders.
         for (int i = 0; i < ThumbIcon.Length; i++)
         {
-            if (i < CGList.Count)
+            int cgIndex = GetCGIndex(i);
+            if (cgIndex >= 0)
             {
+                // In that example, slot 10 maps to AllCGList index 3, the first event CG, which
+                // keeps thumbnail order and list index in step; event CGs are also passed as
+                // GalleryType.CG.
+                string cgName = AllCGList[cgIndex];
+                List<String> newList = cgIndex < CGList.Count ? CGNewList : EventCGNewList;
+
                 ThumbIcon[i] = (GameObject)Instantiate(thumbPrototype);
                 GalleryThumb Thumb = ThumbIcon[i].GetComponent<GalleryThumb>();
 
-                Thumb.SetImage(aThumb[AllCGList[i]]);
-                Thumb.SetNew(CGNewList.Contains(CGList[i]));
-                Thumb.SetConfig(this.gameObject, i, this.AllCGList, GlobalEnum.GalleryType.CG);
-                this.galleryThumbs.Add(Thumb);
-            }
-            else if (i >= MaxCGCount && (i - MaxCGCount) < EventCGList.Count)
-            {
-                ThumbIcon[i] = (GameObject)Instantiate(thumbPrototype);
-                GalleryThumb Thumb = ThumbIcon[i].GetComponent<GalleryThumb>();
-                // In that example, slot 10 maps to AllCGList index 3 + 10 - 10 = 3, the first
-                // event CG, which keeps thumbnail order and list index in step; event CGs are also
-                // passed as GalleryType.CG.
-                Thumb.SetImage(aThumb[AllCGList[CGList.Count + i - MaxCGCount]]);
-                Thumb.SetNew(EventCGNewList.Contains(EventCGList[i - MaxCGCount]));
-                Thumb.SetConfig(this.gameObject, CGList.Count + i - MaxCGCount, this.AllCGList, GlobalEnum.GalleryType.CG);
+                Thumb.SetImage(aThumb[cgName]);
+                Thumb.SetNew(newList.Contains(cgName));
+                Thumb.SetConfig(this.gameObject, cgIndex, this.AllCGList, GlobalEnum.GalleryType.CG);
                 this.galleryThumbs.Add(Thumb);
             }
             else
@@ -141,17 +187,26 @@
         // Two frames pass before the grid is repositioned and the scroll view reset.
         yield return null;
         yield return null;
+        if (build != currentBuild)
+        {
+            // Replaced during those frames: the loader now belongs to the newer build.
+            yield break;
+        }
+
         Grid.Reposition();
         ScrollView.ResetPosition();
 
         LoadingPanel.instance.Hide();
 
-        this.MustRender = false;
+        // Stays set if Hide emptied the grid during those frames.
+        this.MustRender = !gridWanted;
         
     }
 
     void OnDestroy()
     {
+        // A build that is still loading must not touch the grid of a destroyed object.
+        currentBuild++;
         instance = null;
     }
 }
